The scan tests prove only that each buffer starts with a PNG or TIFF signature and that item and sequence numbers come out as 1, 2 and 505, 510. Nothing checks that the right side lands in the right item or slot. A page that swapped front and back, or paired side0 with side2, would still pass. Numbering is tried with one sequence setting and one source of four sides, and a stalled scan goes unnoticed until later asserts fail. I want the scan tests to decode the images and check exactly which side ends up where. They should also cover other sequence settings and a longer feed, and fail plainly when items never arrive.

Right now the fixture writes four 8x8 bitmaps, side0 to side3, and gives each a black pixel at (side, side). That marking was clearly meant to make the sides tell apart, yet no test uses it. Start_PairsSidesIntoNumberedItems compares only the first four bytes of each front and back buffer with a signature. So it proves the page reformats, but not that it keeps the sides in feed order or puts them in the right slots. If the page swapped m_pBWFrontImgBuf and m_pBWBackImgBuf, or paired sides across items, every current assertion would still hold.

The fixture has a second weakness that gets in the way of using the marks. `new Bitmap(8, 8)` starts out fully transparent black, and the file is saved as BMP. BMP probably does not keep the alpha channel in a way the loader honours, so the "unmarked" pixels likely come back as opaque black too. Then the one black pixel is no longer the only dark one, especially once the page converts to black and white. Before any test can decode a buffer and look for the mark, the background has to be really white. So I clear each bitmap to white through a Graphics before setting the pixel. The signature checks don't care about pixel content, so the existing assertions keep passing.

With a white background, each side's image has exactly one dark pixel, at (side, side). I add a small helper, DarkPixels, that wraps a buffer in a MemoryStream, loads it as a Bitmap and lists every pixel whose brightness is below 0.5, row by row. GDI+ reads both PNG and TIFF, so one helper serves both reformat modes. I call it with `.ToArray()` on the buffer, since the existing code treats the buffers only as sequences of bytes.

The new pairing test runs for both reformat settings. For item index 0 the front must show only (0,0) and the back only (1,1). For index 1 the front must show only (2,2) and the back only (3,3). Comparing the whole list of dark pixels, not just looking for one point, also catches a page that merges or overlays sides. It would also catch a threshold so harsh that extra pixels turn black.

I keep this as its own theory and don't fold it into Start_PairsSidesIntoNumberedItems. That test already mixes numbering, signatures and the itemArgsList reflection check. A failure in side order should name itself in the test name and not hide behind a numbering assertion.

Numbering is the next gap. The only data point is m_seqStart 500 with m_nSequenceIncrement 5, which gives 505 and 510. The existing comment says the first item already carries one increment. A single pair of values can't tell "start plus item number times increment" apart from something like "start plus 5 times item number" hard-wired by accident. So Init grows seqStart and increment parameters that default to 500 and 5. The Initialize call passes them through. A theory then checks start 0 with increment 1, expecting 1 and 2, and start 1000 with increment 10, expecting 1010 and 1020. Under the present page those give the same items as before, just numbered from other bases. If the page ignored the increment, the 1000/10 case would show it at once.

Third, every scan feeds exactly four sides, so only two items ever come out. An off-by-one that stops after the second pair would never show. Init gains a sides parameter that defaults to 4 and drives the bitmap loop. A six-sided feed must then yield item numbers 1, 2, 3 and sequence numbers 505, 510, 515. The third item must carry side4 in front, with a dark pixel only at (4,4), and side5 in back, only at (5,5). The diagonal mark works for up to eight sides on an 8x8 bitmap. Names side0 to side5 also stay in the same ordinal order the stub feeds by.

The wait helper has to match. ScanTwoItems hard-codes the count of two in its loop. I turn it into ScanItems with a count that defaults to 2, and it loops while s_items.Count is below that count and under ten seconds have passed. Today a stalled scan just falls through. The next assertion then fails with a confusing message about an empty sequence, or, in Shutdown_AfterAScan_ReportsSuccess, nothing checks the items at all. That test could pass without any scan producing anything. So after the loop, ScanItems asserts that at least count items arrived, and gives a message that names the expected and actual counts.

I use "at least" and not an exact count there on purpose. The loop stops as soon as the count is reached, and the tests that care about the exact list still compare whole sequences. Asserting an exact count inside the helper would add nothing for them and could race with a late report.

The Info test is also looser than it needs to be. It checks only the last event, so an extra Error raised along the way would go unnoticed. Init_ReportsSuccess already pins that Init alone raises exactly one event. So after GetScanInfo there should be exactly two: that Init line first, then the Info line. I add those two assertions and keep the existing check on the last event as it is.

The failure theory calls `Init(identity, caps)` positionally. BeforeInit_StartFailsAndShutdownCloses doesn't call Init at all. The new parameters come after png with defaults, so those calls and `Init(png: png)` keep their meaning. When identity is null, the source folder and bitmaps are still skipped, so the "No TWAIN drivers" case is unchanged.

Comments need to follow. The header says ScanTwoItems pumps until two items arrive. It should now describe ScanItems, the expected count and the closing assertion, and mention which side's pixels each decoded item carries. The Init summary describes four bitmaps, which is now only the default. The comment above Initialize speaks of 500 and 5 as fixed values, and they become defaults.

To make the effect concrete: with the default feed and png true, the pairing test decodes item 1's front buffer and expects exactly the list [(0,0)]. Item 2's back buffer should give exactly [(3,3)]. Without the white clear, the same decode would probably report all 64 pixels as dark, which is why the fixture change comes first. With sides 6, the scan now waits for three items, where ScanTwoItems would have stopped at two.

@@ -1,11 +1,12 @@
 /*
  * Drives a TwainDlmSorterPage against the stub toolkit. Each test writes a source folder under a
  * new temporary directory, points TWAIN_DS_DIR at it, calls page methods directly and then checks
- * what the WscEvents handlers recorded. Those handlers are attached once in the static constructor
+ * what the WscEvents handlers recorded, down to which side's pixels each decoded item carries.
+ * Those handlers are attached once in the static constructor
  * and fill two static lists, which each instance constructor clears. Because the lists are shared,
  * the tests cannot run in parallel, and the assembly attribute turns parallel runs off. Scans
- * finish asynchronously, so ScanTwoItems pumps the message loop until two items arrive or ten
- * seconds pass.
+ * finish asynchronously, so ScanItems pumps the message loop until the expected number of items
+ * arrive or ten seconds pass, and then asserts that they did arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -83,19 +84,25 @@
 
 		/// <summary>
 		/// When identity is null, no source folder is written and the stub finds no drivers.
-		/// Otherwise four 8x8 bitmaps, each with a black pixel at a different spot, become side0 to
-		/// side3, which are fed in ordinal name order.
-		/// </summary>
-		private void Init(string identity = Identity, string caps = Caps, bool png = true)
+		/// Otherwise the given number of 8x8 bitmaps (four unless stated, at most eight), each white
+		/// with one black pixel on the diagonal at the side's own index, become side0, side1 and so
+		/// on, which are fed in ordinal name order.
+		/// </summary>
+		private void Init(string identity = Identity, string caps = Caps, bool png = true, int sides = 4, int seqStart = 500, int increment = 5)
 		{
 			if (identity != null)
 			{
 				string source = Directory.CreateDirectory(Path.Combine(m_dir, "ds")).FullName;
 				File.WriteAllText(Path.Combine(source, "source.txt"), identity + "\n" + caps);
-				for (int side = 0; side < 4; side++)
+				for (int side = 0; side < sides; side++)
 				{
 					using (Bitmap bitmap = new Bitmap(8, 8))
 					{
+						// A new bitmap is transparent black, which a BMP probably reads back as
+						// black; a white background keeps the marked pixel the only dark one, so
+						// the decoded buffers show which side ended up where.
+						using (Graphics graphics = Graphics.FromImage(bitmap))
+							graphics.Clear(Color.White);
 						bitmap.SetPixel(side, side, Color.Black);
 						bitmap.Save(Path.Combine(source, "side" + side + ".bmp"), ImageFormat.Bmp);
 					}
@@ -103,19 +110,38 @@
 			}
 			m_page = new TwainDlmSorterPage();
 			m_page.Show();
-			// Sequence start 500 with increment 5 leads to items 505 and 510 in the scan test, so
-			// the first item already carries one increment.
-			m_page.Initialize(new InitReqMessage { m_seqStart = 500, m_nSequenceIncrement = 5, m_reformatBool = png });
-		}
-
-		private void ScanTwoItems()
+			// The default sequence start 500 with increment 5 leads to items 505 and 510 in the
+			// scan test, so the first item already carries one increment.
+			m_page.Initialize(new InitReqMessage { m_seqStart = seqStart, m_nSequenceIncrement = increment, m_reformatBool = png });
+		}
+
+		private void ScanItems(int count = 2)
 		{
 			m_page.StartScan();
 			Stopwatch watch = Stopwatch.StartNew();
 			// DoEvents lets the reports that the stub's feed thread runs on the UI thread execute;
 			// the ten-second limit stops a stalled scan from hanging the test.
-			while (s_items.Count < 2 && watch.ElapsedMilliseconds < 10000)
+			while (s_items.Count < count && watch.ElapsedMilliseconds < 10000)
 				Application.DoEvents();
+			// A stalled scan fails here by name, not later on an empty list.
+			Assert.True(s_items.Count >= count, "Expected " + count + " items but " + s_items.Count + " arrived within ten seconds.");
+		}
+
+		/// <summary>
+		/// Decodes a PNG or TIFF buffer and lists every pixel darker than mid grey, row by row.
+		/// </summary>
+		private static List<Point> DarkPixels(byte[] buffer)
+		{
+			List<Point> dark = new List<Point>();
+			using (MemoryStream stream = new MemoryStream(buffer))
+			using (Bitmap bitmap = new Bitmap(stream))
+			{
+				for (int y = 0; y < bitmap.Height; y++)
+					for (int x = 0; x < bitmap.Width; x++)
+						if (bitmap.GetPixel(x, y).GetBrightness() < 0.5f)
+							dark.Add(new Point(x, y));
+			}
+			return dark;
 		}
 
 		[Fact]
@@ -130,6 +156,9 @@
 		{
 			Init();
 			m_page.GetScanInfo();
+			// Only the Init report and the Info report are raised, in that order.
+			Assert.Equal(2, s_events.Count);
+			Assert.Equal("Init True WebScan TWAIN DLM interface initialized successfully.", s_events.First());
 			Assert.Equal("Info|True|Test Make|Test Model|SN-7|2.4|" + Environment.OSVersion, s_events.Last());
 		}
 
@@ -139,7 +168,7 @@
 		public void Start_PairsSidesIntoNumberedItems(bool png, byte[] signature)
 		{
 			Init(png: png);
-			ScanTwoItems();
+			ScanItems();
 			Assert.Equal("Start True", s_events.Last());
 			// Four sides pair front and back into two items, numbered 1 and 2.
 			Assert.Equal(new[] { 1, 2 }, s_items.Select(item => item.m_nItemNum));
@@ -155,6 +184,46 @@
 			Assert.Empty((System.Collections.IList)typeof(TwainDlmSorterPage).GetField("itemArgsList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_page));
 		}
 
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void Start_KeepsEachSideInFeedOrder(bool png)
+		{
+			Init(png: png);
+			ScanItems();
+			// side0 and side1 make item 1, side2 and side3 item 2, and each side's only dark pixel
+			// sits on the diagonal at its own index, so a swap or a cross pairing shows here.
+			for (int index = 0; index < 2; index++)
+			{
+				Assert.Equal(new[] { new Point(2 * index, 2 * index) }, DarkPixels(s_items[index].m_pBWFrontImgBuf.ToArray()));
+				Assert.Equal(new[] { new Point(2 * index + 1, 2 * index + 1) }, DarkPixels(s_items[index].m_pBWBackImgBuf.ToArray()));
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 1, new[] { 1, 2 })]
+		[InlineData(1000, 10, new[] { 1010, 1020 })]
+		public void Start_NumbersItemsFromTheSequenceStart(int seqStart, int increment, int[] expected)
+		{
+			Init(seqStart: seqStart, increment: increment);
+			ScanItems();
+			// Item numbers do not depend on the sequence settings.
+			Assert.Equal(new[] { 1, 2 }, s_items.Select(item => item.m_nItemNum));
+			Assert.Equal(expected, s_items.Select(item => item.m_nSequenceNum));
+		}
+
+		[Fact]
+		public void Start_WithSixSides_ReportsThreeItems()
+		{
+			Init(sides: 6);
+			ScanItems(3);
+			Assert.Equal(new[] { 1, 2, 3 }, s_items.Select(item => item.m_nItemNum));
+			Assert.Equal(new[] { 505, 510, 515 }, s_items.Select(item => item.m_nSequenceNum));
+			// The third item carries side4 in front and side5 in back.
+			Assert.Equal(new[] { new Point(4, 4) }, DarkPixels(s_items[2].m_pBWFrontImgBuf.ToArray()));
+			Assert.Equal(new[] { new Point(5, 5) }, DarkPixels(s_items[2].m_pBWBackImgBuf.ToArray()));
+		}
+
 		[Fact]
 		public void Stop_ReportsSuccess()
 		{
@@ -167,7 +236,9 @@
 		public void Shutdown_AfterAScan_ReportsSuccess()
 		{
 			Init();
-			ScanTwoItems();
+			// ScanItems fails the test if the scan never delivers, so the shutdown really follows
+			// a scan.
+			ScanItems();
 			m_page.Shutdown();
 			Assert.Equal("Shutdown True", s_events.Last());
 		}
